The PBKDF2 deriver can only return derived output from its very first byte. A caller that needs several values from one password and salt, say a cipher key followed by an IV, has to ask for everything up to the end of the last value and slice it by hand, paying for every earlier block even when only the later part is wanted.

Let callers also choose where in the output the key starts, in bits and rounded down to whole bytes like the size. Reject a negative start with a MailException. Without a start position, results must stay exactly as they are.

The deriver treats its output as something that always begins at byte zero. DeriveKey turns keyLength into bytes, works out how many hash-sized blocks cover that many bytes, runs DeriveBlock for index 0 upwards, and copies the front of the joined buffer into derivedKey. The only thing a caller can vary about the shape of the result is its length. There is no way to say that the wanted bytes lie further along.

That matters because the output is naturally a long stream that gets divided up. Suppose a caller wants 128 bits that sit 320 bits in, with a 20-byte hash. Today it has to ask for 448 bits, which is 56 bytes. CeilingDivide gives 3 blocks, 60 bytes are built, the first 56 are returned, and the caller throws away 40 of them. Each block costs a full run of iterations, so two thirds of that work serves nothing.

The loop already makes the remedy easy. Every pass hands DeriveBlock the same password, salt and iteration count plus its own index, and nothing from one block is passed into the next. Starting at a later index should therefore give the same bytes that a full derivation has at that position. This rests on DeriveBlock taking a zero-based index and building the block number from it, which is what the loop implies; I will keep passing a zero-based index so that its contract does not move.

So I add a keyOffset setting beside keySize, with the same getter and setter style and the same unit. Bits are a slightly odd unit for a position, but a size in bits next to an offset in bytes would invite mistakes. The rounding follows the size too: both are divided by 8, so an offset of 12 bits means byte 1. GetBytes passes the setting along with the others.

I considered a method that takes a list of part sizes and returns several arrays. It would save callers the slicing, but it would still compute everything from the start, and it would bring its own questions about parts that are empty or unaligned. An offset is smaller, and a caller can build parts from it. One call for the whole stretch remains the cheaper choice when all parts are needed at once, because two parts that share a block each compute that block.

In the arithmetic, the offset in bytes splits into a first block, keyOffset / hashLength, and a remainder that falls inside that block. The block count has to cover the remainder plus keyLength, not keyLength alone; otherwise an offset in the middle of a block could leave the buffer short at the end. The copy then starts at the remainder. For the 320-bit example the first block index is 2, the remainder is 0, one block is built and its first 16 bytes are returned. For 256 bits at an offset of 256 bits, the first index is 1, the remainder is 12, and 12 + 32 = 44 bytes need 3 blocks.

Existing callers must not notice anything. Pbkdf1Deriver sets the hash name, key size, password, iteration count and salt and then calls GetBytes; it sets no offset, so the field stays 0. With 0 the first block and the remainder are both 0, and the block count and copy reduce to what they are now: 256 bits still builds 2 blocks, or 40 bytes, and keeps the first 32. The public five-argument DeriveKey also stays, and forwards to the longer form with an offset of 0, so direct callers keep compiling.

A negative offset needs an explicit check. An offset of -8 would become byte -1, giving a first block of 0 and a remainder of -1, so the copy would begin before the buffer. I check before the division, because -7 / 8 is 0 in C# and would slip through as a valid start. MailException with code 200 is what this method already throws for an unusable length, so I use it with its own message. The existing length limit has to count the offset as well, since the last block number depends on where the range ends. Two int values divided by 8 cannot overflow when added, but I add them as long, in keeping with the present cast.

One corner is slightly wasteful: a size of zero with an offset inside a block still computes that one block before returning an empty array. With no offset, a size of zero builds no blocks, as now. I don't think a special case is worth it. The copy uses the second argument of CopyBytes as the source position, which its present argument order suggests but which should be confirmed, because this call passes 0 there today.

Tests should pin the relation between ranges more than single values. Derive 512 bits in one go, then derive 256 bits at offset 256, and expect the second half exactly; with a 20-byte hash this exercises a start in the middle of a block. Repeat at offset 320 for a start on a block boundary. Also check that offset 0 matches the five-argument DeriveKey, that offset 12 equals offset 8, and that -1 throws MailException.

@@ -2,7 +2,8 @@
  * Derives a key from password bytes and a salt with a keyed hash. Each output block XORs together
  * a chain of keyed-hash results, and the blocks are joined and cut to the requested size. Settings
  * go in through the setters, and GetBytes creates the keyed hash by name and runs DeriveKey;
- * keySize is in bits.
+ * keySize and keyOffset are in bits. A keyOffset above 0 returns a later stretch of the same
+ * output, and the blocks that lie wholly before it are not computed.
  */
 using System;
 
@@ -21,6 +22,8 @@
 		private int iterationCount;
 
 		private int keySize;
+
+		private int keyOffset;
 
 		private byte[] derivedKey;
 
@@ -76,20 +79,45 @@
 			keySize = value;
 		}
 
+		public int GetKeyOffset()
+		{
+			return keyOffset;
+		}
+
+		// Sets where in the derived output the key starts. The default of 0 starts at the first
+		// byte.
+		public void SetKeyOffset(int value)
+		{
+			keyOffset = value;
+		}
+
 		public byte[] GetBytes()
 		{
-			return DeriveKey(CryptoHelper.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeySize());
+			return DeriveKey(CryptoHelper.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeySize(), GetKeyOffset());
 		}
 
 		public byte[] DeriveKey(KeyedHashBase hmac, byte[] passwordBytes, byte[] saltBytes, int iterations, int keyLength)
 		{
-			// keyLength arrives in bits, and a size that is not a multiple of 8 is rounded down.
+			return DeriveKey(hmac, passwordBytes, saltBytes, iterations, keyLength, 0);
+		}
+
+		// Returns keyLength bits of the derived output, starting keyOffset bits into it.
+		public byte[] DeriveKey(KeyedHashBase hmac, byte[] passwordBytes, byte[] saltBytes, int iterations, int keyLength, int keyOffset)
+		{
+			// Checked before the division, which would turn -7 to -1 into 0.
+			if (keyOffset < 0)
+			{
+				throw new MailException(200, "derived key offset is negative");
+			}
+			// keyLength and keyOffset arrive in bits, and a value that is not a multiple of 8 is
+			// rounded down.
 			keyLength /= 8;
+			keyOffset /= 8;
 			int hashLength = CryptoHelper.GetHashSizeBits((DigestBase)hmac) / 8;
 			derivedKey = new byte[keyLength];
-			// Rejects more bytes than 2^32 - 1 blocks could hold, since the block number is
-			// written in 4 bytes.
-			if ((long)keyLength > (Math.Pow(2.0, 32.0) - 1.0) * (double)hashLength)
+			// Rejects a range that ends beyond the bytes 2^32 - 1 blocks could hold, since the
+			// block number is written in 4 bytes.
+			if ((long)keyOffset + (long)keyLength > (Math.Pow(2.0, 32.0) - 1.0) * (double)hashLength)
 			{
 				throw new MailException(200, "derived key too long");
 			}
@@ -102,16 +130,19 @@
 				saltBytes = Pbkdf2Deriver.Empty;
 			}
 			// Example: 256 bits is 32 bytes; with a 20-byte hash that gives 2 blocks, so 40 bytes
-			// are built and the first 32 are kept.
-			int blockCount = this.CeilingDivide(keyLength, hashLength);
+			// are built and the first 32 are kept. With an offset of 256 bits as well, the first
+			// block is left out, 3 blocks are built and the first 12 of their bytes are skipped.
+			int firstBlock = keyOffset / hashLength;
+			int skippedBytes = keyOffset % hashLength;
+			int blockCount = this.CeilingDivide(skippedBytes + keyLength, hashLength);
 			byte[] output = new byte[blockCount * hashLength];
 			int outputOffset = 0;
 			for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
 			{
-				DeriveBlock(hmac, passwordBytes, saltBytes, iterations, blockIndex, output, outputOffset);
+				DeriveBlock(hmac, passwordBytes, saltBytes, iterations, firstBlock + blockIndex, output, outputOffset);
 				outputOffset += hashLength;
 			}
-			PlatformUtils.CopyBytes(output, 0, this.derivedKey, 0, keyLength);
+			PlatformUtils.CopyBytes(output, skippedBytes, this.derivedKey, 0, keyLength);
 			return this.derivedKey;
 		}
 
